The page transfer test only proves half of the round trip. It always checks the box, so clearing a setting is never exercised. Its final read-back check would also pass if reading did nothing at all, because the box is still checked locally. Nothing shows that a value changed on the unit's side reaches the page after reading.

The transfer should be covered for both states of the setting, and the read-back should only pass when the value really comes from the unit. The GUI should also be closed afterwards.

The test `TransferredPageSettingComesBackAfterReading` starts the GUI against the substitute unit and confirms it is not emulated. It then checks `cb_AlHSE_1` on the sensor module properties page and clicks the transfer menu item `Menue(gui, 1, 1)`. It asserts that bit 0 of `Zentrale.Worte[5]` is 1, clicks the read item `Menue(gui, 1, 0)`, and asserts the box is checked and the fourth child node is "Funk-RWA".

The write half has a blind spot. The box is only ever set to true, so a transfer that never clears bit 0 would go unnoticed. The substitute unit's words are static and shared between tests. If bit 0 of word 5 was already 1 before the click, the write assertion passes even if the transfer does nothing.

The read half has a worse problem. Between the transfer and the read, nothing touches the checkbox. It is still checked from the line that set it, so `Assert.True(...Checked)` is true whether or not `Menue(gui, 1, 0)` reads anything. The word test at the top of the class avoids this trap on purpose. It changes words on the unit side before `LoadKonfig` so the check can only pass on a real read. The page test should work the same way.

I turn the test into an xUnit theory over a `gesetzt` flag with the cases true and false. Right after starting the GUI, I seed bit 0 of word 5 to the opposite of `gesetzt`. I then set the box to `gesetzt`, transfer, and expect `gesetzt ? 1 : 0` in bit 0. Before reading back, I set the box to `!gesetzt` in the GUI, so only a real read can restore it. The final check becomes `Assert.Equal(gesetzt, ...Checked)`. The "Funk-RWA" node assertion stays as it is, and the test now closes its GUI like the status page test does.

Take the false case as an example. Today the only case has word 5 bit 0 at whatever earlier tests left. After the theory seeds it, word 5 is `Worte[5] | 1`, for instance 0x0001 if it was 0. The box is unchecked and the transfer must drop the bit to 0. The box is then checked locally, and the read must uncheck it again. In the true case, a starting value of 0x0001 is seeded to 0x0000, and the transfer must raise it back to 1. Under the present lines a pre-set bit 0 satisfied the assertion with no transfer at all. Now that can no longer happen.

I prefer a theory over two copied facts. The steps are identical apart from the flag, and the existing assertions read naturally when written against it. Seeding the opposite bit is also cheaper than resetting the whole substitute unit. A reset would depend on how `Oberflaeche.Starten` initialises `Zentrale.Worte`, and that is probably not something these tests should assume.

The round trip through the GUI never shows a unit-side change arriving on the page, because the value always starts in the GUI. So I add a fact that starts the GUI, asserts it is not emulated, and sets bit 0 of word 5 directly in `Zentrale.Worte`. It then reads and expects the box checked. Next it clears the bit on the unit side, reads again, and expects the box unchecked. Doing both directions in one test also catches a read that only ever sets boxes and never clears them. This mirrors what the word test does with words 15, 16 and 39, but through the page.

`Zentrale.Worte` is compared with `GetKonfig()` entries that are filled with ushort casts. So I write the seeded values back with an explicit `(ushort)` cast around the `|` and `& ~1` expressions. That compiles whether the array holds ushorts or wider integers. The bit test `Zentrale.Worte[5] & 1` against an int literal is already used this way and stays.

The full lookup expression for the checkbox would now appear about half a dozen times. I put it into a small private static helper at the end of the class that returns the `cb_AlHSE_1` box from `GetSensorModulEigenschaften()`. It only wraps the call the file already makes. Its name is internal to the test class, so nothing elsewhere depends on it.

The class header comment says tests drive configuration, pages or menu items and check the unit's words or shown labels. The new fact goes the other way: it changes the unit's words and checks what the GUI reads back. I extend the comment with that so it stays accurate.

One edge case remains: `BootLoaderTreeHoldsOnlyTheFirmwareNode` leaves `Zentrale.BootLoader` set. Whether `Oberflaeche.Starten` clears it probably still has to be checked. The existing transfer test already depends on the normal tree through its "Funk-RWA" assertion, so the new tests add no new exposure there. I leave that test alone. No existing check is dropped or loosened. The checked case keeps its expectation of bit 0 equal to 1 and the box checked after reading, and it is now stricter.

@@ -2,7 +2,8 @@
  * xUnit tests that run the program against a connected substitute control unit, whose state lives
  * in the static Zentrale.Worte and Zentrale.BootLoader. Oberflaeche.Verbinden or
  * Oberflaeche.Starten connects first. The tests then drive configuration, GUI pages or menu items
- * and check the result against the unit's words or the shown labels and tree nodes.
+ * and check the result against the unit's words or the shown labels and tree nodes. Some tests
+ * also change the unit's words directly and check what the GUI shows after reading them back.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -69,21 +70,45 @@
             gui.Close();
         }
 
-        [Fact]
-        public void TransferredPageSettingComesBackAfterReading()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TransferredPageSettingComesBackAfterReading(bool gesetzt)
         {
             MainGui gui = Oberflaeche.Starten(true);
+            // The unit starts with the opposite bit, so only a real transfer can make it match.
+            Zentrale.Worte[5] = (ushort)(gesetzt ? Zentrale.Worte[5] & ~1 : Zentrale.Worte[5] | 1);
             // The GUI must talk to the unit, not to an emulation, for the transfer to reach
             // Zentrale.Worte.
             Assert.False(gui.mIsEmulated);
-            Oberflaeche.Finden<CheckBox>(gui.getKompaktZentrale().GetSensorModulEigenschaften(), "cb_AlHSE_1").Checked = true;
+            AlarmHse(gui).Checked = gesetzt;
             Oberflaeche.Menue(gui, 1, 1).PerformClick();
-            // The checked box is expected as bit 0 of word 5.
-            Assert.Equal(1, Zentrale.Worte[5] & 1);
+            // The box is expected as bit 0 of word 5: set when checked, clear when not.
+            Assert.Equal(gesetzt ? 1 : 0, Zentrale.Worte[5] & 1);
 
+            // The box is flipped locally, so only reading from the unit can restore it.
+            AlarmHse(gui).Checked = !gesetzt;
             Oberflaeche.Menue(gui, 1, 0).PerformClick();
-            Assert.True(Oberflaeche.Finden<CheckBox>(gui.getKompaktZentrale().GetSensorModulEigenschaften(), "cb_AlHSE_1").Checked);
+            Assert.Equal(gesetzt, AlarmHse(gui).Checked);
             Assert.Equal("Funk-RWA", Oberflaeche.Baum(gui).Nodes[0].Nodes[3].Text);
+            gui.Close();
+        }
+
+        [Fact]
+        public void UnitSideChangeShowsInPageAfterReading()
+        {
+            MainGui gui = Oberflaeche.Starten(true);
+            Assert.False(gui.mIsEmulated);
+            // Word 5 is changed on the unit side only, so each read must carry the bit into the box.
+            Zentrale.Worte[5] = (ushort)(Zentrale.Worte[5] | 1);
+            Oberflaeche.Menue(gui, 1, 0).PerformClick();
+            Assert.True(AlarmHse(gui).Checked);
+
+            // Clearing the bit again must also reach the page, not only setting it.
+            Zentrale.Worte[5] = (ushort)(Zentrale.Worte[5] & ~1);
+            Oberflaeche.Menue(gui, 1, 0).PerformClick();
+            Assert.False(AlarmHse(gui).Checked);
+            gui.Close();
         }
 
         [Fact]
@@ -99,5 +124,13 @@
             Assert.Equal("Firmware-Update", basis.Nodes.Cast<TreeNode>().Single().Text);
             Assert.Empty(((FENRELIX.Gui.TN_Base)basis).tpl);
         }
+
+        /// <summary>
+        /// Kontrollkaestchen cb_AlHSE_1 der Sensormodul-Eigenschaften.
+        /// </summary>
+        private static CheckBox AlarmHse(MainGui gui)
+        {
+            return Oberflaeche.Finden<CheckBox>(gui.getKompaktZentrale().GetSensorModulEigenschaften(), "cb_AlHSE_1");
+        }
     }
 }
